Several tests for the queue, the tray menu, selection and demo mode check only the end state, so they can pass even when the action they are named after does nothing or does too much. Bulk cancel selects every download there is, so cancelling regardless of selection would go unnoticed. The ctrl-click test would pass if ctrl-clicking the second row were ignored. The tray, queue and demo tests never confirm the state before the action. Each of these tests should fail when its action is broken. No existing check should be lost, and the application itself should not change.

These tests share one flaw: they look at the state after an action and trust that the state before it was different. Where that trust is misplaced, or where the action could go wrong in a way that ends in the same place, the test stays green. Comments and test names already describe the right sequence, so what I need is for the assertions to say what the prose says.

Bulk cancel is the clearest case. The test adds two downloads, toggles every row, runs BulkCancelCommand and waits until all downloads in the engine are "cancelled". Suppose the command ignored the selection and cancelled everything. Two of two would be cancelled and the wait would be met, exactly as with a correct command. Nothing in that setup separates "the selected ones" from "all of them".

The remedy is a third download that stays unselected and has to survive. I give it a link ending in notes.bin so that both the rows and the engine's entries can be told apart by file name. The other two keep the default link, and their exact names do not matter, because I only compare against the one name. The start condition waits for three rows and for that name to be present, so the selection cannot run on a half-filled list.

The wait after the command then asks, in a single snapshot, that there are three downloads and that each one is cancelled exactly when it is not the kept one. With a correct command the statuses settle at two cancelled and one not, and the condition holds. With a command that cancels everything, the kept download gives true on one side and false on the other, and the condition fails once all three are cancelled. Before the command I also wait for a snapshot in which nothing is cancelled yet.

A polling wait has a weakness here: a faulty command working through the list one by one could show the expected picture for a moment before reaching the kept download. That is why I add the kept one between the other two. Running from either end of the list in the order of adding, such a command reaches it before the last selected download, so the expected picture never appears. This assumes the engine probably goes through downloads in that order or its reverse. A different order would leave only a short window, which I accept in preference to a fixed delay.

The ctrl-click test has a subtler hole. It clicks a, ctrl-clicks b twice, and only then asserts that Selected is a. If ctrl-clicking b did nothing at all, Selected would be a after the first click and still a after the third, so that assertion passes, and the final ctrl-click on a clears the selection as usual. The fallback from b to a that the test name promises would never have been exercised.

I therefore assert after every click. The plain click must give a, the first ctrl-click must give b with SelectedCount at 2, and the second must give a with SelectedCount back at 1. In the ignored-click case the test now stops at the second step, where it finds a instead of b. I also check that HasSelection is true and RemoveSelectedCommand can execute just before the last click, since the closing pair of false checks would otherwise be satisfied by a command that is never enabled. The trace comment gets a few words saying that b becomes the selected row, because that is now asserted.

The tray test waits for the download to be "downloading" and for the menu to have closed, without showing that neither was already so. A held download that started on its own would satisfy the first wait with no click. Right before the click I ask the engine for exactly one download that is not "downloading", and assert that the menu is still open. I compare against "downloading" and not against a particular paused status, because that is the value the closing wait relies on.

The queue test has a similar gap: it waits for ResumeQueueCommand to become executable after suspending, and its comment says this happens only once the suspended state has come back. If the command were always executable, that wait would return at once and the comment would be untested. Checking that the engine's queue is not suspended and that resume is unavailable at the start closes this. In demo mode, the equality between ActionError and DemoActionNote would hold even if starting the demo had set the note, so I assert that they differ before PauseAllCommand runs. That also rules out both being null.

I considered a shared helper that takes a before condition, an action and an after condition, but the steps differ too much: some read the engine, some the view model, and one a local flag. Plain assertions beside each action are easier to read and say which step went wrong. Every outcome these tests check today is still checked, and the test names remain accurate, so I leave them alone.

@@ -25,6 +25,11 @@
         // The test waits until the suspend command is enabled before executing it.
         var vm = await StartedAsync(vm => vm.SuspendQueueCommand.CanExecute(null));
 
+        // The queue starts out running and Resume is not on offer, so the waits below can only be
+        // met by the two commands.
+        await UntilEngine(s => !s.Settings.QueueSuspended);
+        Assert.False(vm.ResumeQueueCommand.CanExecute(null));
+
         vm.SuspendQueueCommand.Execute(null);
         await UntilEngine(s => s.Settings.QueueSuspended);
         // Resume becomes executable only once the suspended state has come back, so the test waits
@@ -51,6 +56,10 @@
         // A click on a disabled button would do nothing, so the test waits for the command to be
         // enabled first.
         await Until(() => item.IsEffectivelyEnabled);
+        // The download is still held and the menu still open, so both changes awaited at the end
+        // come from the click.
+        await UntilEngine(s => s.Downloads.Count == 1 && s.Downloads[0].Status != "downloading");
+        Assert.False(closed);
 
         // The point (4, 4) inside the button is mapped into window coordinates. The press and
         // release then travel the real pointer path, which also triggers the menu's closing.
@@ -64,18 +73,27 @@
     [AvaloniaFact]
     public async Task Bulk_cancel_cancels_both_selected_downloads_in_the_engine()
     {
+        // The download that stays unselected is added between the other two. A cancel that wrongly
+        // ran through the whole list, from either end, would reach it before the last selected one.
+        const string keptName = "notes.bin";
         await AddAsync(hold: true);
+        await AddAsync(hold: true, _server.Url.Replace("data.bin", "papers/" + keptName));
         await AddAsync(hold: true);
-        var vm = await StartedAsync(vm => vm.Downloads.Count == 2);
+        var vm = await StartedAsync(vm =>
+            vm.Downloads.Count == 3 && vm.Downloads.Any(r => r.Filename == keptName));
 
-        // Toggling every row selects both downloads.
-        foreach (var row in vm.Downloads.ToList()) vm.ToggleRowSelectionCommand.Execute(row);
+        // Toggling every row but the kept one selects two of the three downloads.
+        foreach (var row in vm.Downloads.Where(r => r.Filename != keptName).ToList())
+            vm.ToggleRowSelectionCommand.Execute(row);
         Assert.Equal(2, vm.SelectedCount);
+        // Nothing is cancelled before the command runs.
+        await UntilEngine(s => s.Downloads.Count == 3 && s.Downloads.All(d => d.Status != "cancelled"));
         vm.BulkCancelCommand.Execute(null);
 
-        // Cancelled downloads stay in the engine's list, so the count remains 2 while both
-        // statuses turn to "cancelled".
-        await UntilEngine(s => s.Downloads.Count == 2 && s.Downloads.All(d => d.Status == "cancelled"));
+        // Cancelled downloads stay in the engine's list, so the count remains 3. Every status
+        // turns to "cancelled" except that of the kept download.
+        await UntilEngine(s => s.Downloads.Count == 3
+            && s.Downloads.All(d => (d.Status == "cancelled") == (d.Filename != keptName)));
     }
 
     [AvaloniaFact]
@@ -86,12 +104,19 @@
         var vm = await StartedAsync(vm => vm.Downloads.Count == 2);
         var (a, b) = (vm.Downloads[0], vm.Downloads[1]);
 
-        // Trace: a plain click selects a, and the first ctrl-click adds b. The second ctrl-click
-        // drops b, and Selected falls back to a.
+        // Trace: a plain click selects a, and the first ctrl-click adds b, which becomes the
+        // selected row. The second ctrl-click drops b, and Selected falls back to a.
         vm.HandleRowClick(a, ctrl: false, shift: false);
+        Assert.Same(a, vm.Selected);
         vm.HandleRowClick(b, ctrl: true, shift: false);
+        Assert.Same(b, vm.Selected);
+        Assert.Equal(2, vm.SelectedCount);
         vm.HandleRowClick(b, ctrl: true, shift: false);
         Assert.Same(a, vm.Selected);
+        Assert.Equal(1, vm.SelectedCount);
+        // Remove is still available here, so only the last click can account for its loss.
+        Assert.True(vm.HasSelection);
+        Assert.True(vm.RemoveSelectedCommand.CanExecute(null));
         // Ctrl-clicking the last selected row leaves nothing selected, which also disables Remove.
         vm.HandleRowClick(a, ctrl: true, shift: false);
         Assert.False(vm.HasSelection);
@@ -139,6 +164,8 @@
         Assert.Equal(DemoData.CreateSnapshot().Downloads.Select(d => d.Filename).Order(),
             vm.VisibleDownloads.Select(r => r.Filename).Order());
 
+        // The note must come from the action, not from starting the demo.
+        Assert.NotEqual(vm.T.DemoActionNote, vm.ActionError);
         vm.PauseAllCommand.Execute(null);
         // In demo mode, daemon actions do not reach an engine; they set ActionError to the demo
         // note instead.
